The ring skill book selector hides what it means behind hand-written index loops. The same item list holds both the books on display and hidden leftovers, and each loop that cares has to repeat the visibility test and subscript the list again. The method that refreshes the selection searches for the selected item, moves the mark and works out the rate text in one nested body. Please make this code say plainly which items it deals with and what each step does, so later changes are safer. What the panel shows must stay exactly as it is.

The awkwardness starts with m_ItemList. It is a plain list of SkillBookItem, but it serves two groups at once: the items that currently stand for a book, and the ones hidden by setting V_bVisible to false because the current potential has fewer books. Nothing at the field says so. A reader has to gather it from the loops.

Those loops are all written by index, although the index is rarely the point. In F_Init the second loop starts at count and runs to the end of the list purely to hide the surplus. In F_UpdateSelNum the index only fetches an item, twice per pass, so that its visibility can be tested and its number updated. In F_UpdateSel the subscript appears three times around a condition that mixes a null check on m_Data, the visibility test and the comparison with v_SelUpBook.

F_UpdateSel has a second problem: it does three jobs in one body. It looks for the selected item, activates and reparents m_SelMark, then computes the text for m_RateLabel. The search result only matters to the mark, yet the local variable stays in scope through the rate part, which suggests a dependency that does not exist. The rate reads v_SelUpBook directly from the data.

I want the distinction between shown and spare items stated once. A private property, V_ShownItems, filters m_ItemList by V_bVisible and carries a comment explaining why the list holds more than that. F_UpdateSelNum then becomes a foreach over the shown items, and the search for the selected one starts from the same property. Hiding the surplus becomes a foreach over the list with the first count entries skipped.

A tempting alternative is to keep two lists, one for shown items and one for spares. That would make the flag unnecessary as a record, but it introduces a second piece of state that has to agree with V_bVisible, and it raises the question of the order in which spares come back into use. The property derives its answer from the flag the present loops already trust, so there is nothing to keep in step. For the same reason I do not want to store a separate shown count.

The standard query methods in System.Linq fit here: Where, Skip and LastOrDefault each name the thing a loop currently spells out. They need one extra import. They also allocate small iterator objects, which would matter in code that runs every frame. These paths follow from actions such as a tap, where SkillBookItem calls F_Sel with itself, or from the potential panel calling F_Init and F_UpdateSelNum, so the cost is probably of no consequence.

The choice of LastOrDefault over FirstOrDefault is deliberate. The present search has no break, so when two visible items carry the same book, the later one overwrites the earlier and gets the mark. Two such items are probably never meant to occur, but a tidy-up is not the place to settle that, so the last match keeps winning and the comment on the new search method says so. The comparison itself also stays a plain equality, which means an item with no book would still match an empty selection, just as it does today.

The null handling needs the same care. When m_Data is null, the present condition fails for every item, sel stays null, and the mark is switched off if there is one. The rate label is left alone, because its own guard also asks for m_Data. In the new shape F_FindSelItem returns null straight away without data, F_UpdateSelMark still deactivates the mark, and F_UpdateRate returns before touching the text. The search now runs only when there is a mark to place, which is harmless since it merely reads.

Take a list of five items built for an earlier potential, followed by one with two books. The present loop begins at i equal to 2 and hides the entries at 2, 3 and 4. Skipping two entries yields the same three items in the same order. With no books at all, count is 0 and every item is hidden in both versions. If count is larger than the list, the present loop body never runs, and Skip likewise yields nothing.

For the rate, suppose v_UpRate is 3000 and the selected book has an m_Rate of 1550. The present lines sum them to 4550, divide by 100 as integers and show 45%. The new lines start from 3000, add 1550 because a book is selected, take the smaller of that and MAX_RATE, and show 45% again. Without a selection both give 30%. The cap has to be applied before the division, as now, and Mathf.Min states it in one expression in place of a compare and reassign.

Enumeration brings one difference worth knowing. A foreach over a List throws if the list is changed during the walk, where an index loop would quietly carry on. F_UpdateNum would have to lead back into F_Init and create new items for that to happen. Its name and its use here suggest it only refreshes a count, but I should check that in SkillBookItem before relying on it. Because the filter is evaluated lazily, each item's visibility is still read just before that item is handled.

The comment on F_UpdateSel describes both the rate and the mark, so it has to be divided along with the body. The sentence about the value being out of 10000 and shown as percent belongs with F_UpdateRate, and F_UpdateSel keeps a short summary of bringing both displays in line with the selection. It still updates the mark first and the rate second. The new members are all private, so the public methods the potential panel and the items call keep their signatures.

A test should pin what the panel shows more than how it is found. The useful cases are a switch from many books to few, leaving only the first ones visible; a selected book in the middle, with the mark parented to that item at local zero; a cleared selection, with the mark inactive and the base rate on the label; and a sum above MAX_RATE, with the label showing the cap. A case with two visible items sharing one book would guard the last match rule against a later switch to the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MU.Base.Ring;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 		RingPotentialData m_Data;
 		List<SkillBookItem> m_ItemList = new List<SkillBookItem>();
 
+		/// <summary>
+		/// The items that stand for a book of the current potential. m_ItemList also keeps the
+		/// hidden ones left over from a potential with more books.
+		/// </summary>
+		IEnumerable<SkillBookItem> V_ShownItems
+		{
+			get { return m_ItemList.Where(item => item.V_bVisible); }
+		}
+
 		public void F_Init(RingPotentialData Data)
 		{
 			m_Data = Data;
@@ -34,9 +44,9 @@
 				item.V_bVisible = true;
 				item.F_InitItem(Data.v_BookList[i], this);
 			}
-			for (int i = count; i < m_ItemList.Count; i++)
+			foreach (SkillBookItem spare in m_ItemList.Skip(count))
 			{
-				m_ItemList[i].V_bVisible = false;
+				spare.V_bVisible = false;
 			}
 			if (m_NoBook != null)
 				m_NoBook.SetActive(count == 0);
@@ -87,10 +97,9 @@
 		/// </summary>
 		public void F_UpdateSelNum()
 		{
-			for (int i = 0; i < m_ItemList.Count; i++)
+			foreach (SkillBookItem item in V_ShownItems)
 			{
-				if (m_ItemList[i].V_bVisible)
-					m_ItemList[i].F_UpdateNum();
+				item.F_UpdateNum();
 			}
 			if (m_Data != null)
 				m_Data.F_UpdateRecommend();
@@ -104,33 +113,52 @@
 		}
 
 		/// <summary>
-		/// Shows the success rate with the selected book (out of 10000, shown as percent) and puts
-		/// the selection mark on the selected item.
+		/// Brings the selection mark and the success rate in line with the selected book.
 		/// </summary>
 		void F_UpdateSel()
 		{
-			SkillBookItem sel = null;
-			for (int i = 0; i < m_ItemList.Count; i++)
-			{
-				if (m_Data != null && m_ItemList[i].V_bVisible && m_ItemList[i].V_UpRateItem == m_Data.v_SelUpBook)
-					sel = m_ItemList[i];
-			}
-			if (m_SelMark != null)
-			{
-				m_SelMark.SetActive(sel != null);
-				if (sel != null)
-				{
-					m_SelMark.transform.parent = sel.transform;
-					m_SelMark.transform.localPosition = Vector3.zero;
-				}
-			}
-			if (m_RateLabel != null && m_Data != null)
-			{
-				int rate = m_Data.v_UpRate + (m_Data.v_SelUpBook != null ? m_Data.v_SelUpBook.m_Rate : 0);
-				if (rate > RingPotentialData.MAX_RATE)
-					rate = RingPotentialData.MAX_RATE;
-				m_RateLabel.text = (rate / 100) + "%";
-			}
+			F_UpdateSelMark();
+			F_UpdateRate();
+		}
+
+		/// <summary>
+		/// The shown item of the selected book, or null if there is none. Should two items show
+		/// the same book, the last one is taken.
+		/// </summary>
+		SkillBookItem F_FindSelItem()
+		{
+			if (m_Data == null)
+				return null;
+			return V_ShownItems.LastOrDefault(item => item.V_UpRateItem == m_Data.v_SelUpBook);
+		}
+
+		/// <summary>
+		/// Puts the selection mark on the selected item, or hides it if nothing is selected.
+		/// </summary>
+		void F_UpdateSelMark()
+		{
+			if (m_SelMark == null)
+				return;
+			SkillBookItem sel = F_FindSelItem();
+			m_SelMark.SetActive(sel != null);
+			if (sel == null)
+				return;
+			m_SelMark.transform.parent = sel.transform;
+			m_SelMark.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Shows the success rate with the selected book (out of 10000, shown as percent).
+		/// </summary>
+		void F_UpdateRate()
+		{
+			if (m_RateLabel == null || m_Data == null)
+				return;
+			int rate = m_Data.v_UpRate;
+			if (m_Data.v_SelUpBook != null)
+				rate += m_Data.v_SelUpBook.m_Rate;
+			rate = Mathf.Min(rate, RingPotentialData.MAX_RATE);
+			m_RateLabel.text = (rate / 100) + "%";
 		}
 	}
 }
